The tunnel tests only ever check which Host header reaches the target, and only with GET and POST. Nothing shows that other request headers, or methods beyond those two, arrive at the target intact. A test should prove both, and confirm the session still quits cleanly afterwards.

The local target built by Target writes one line per request into seen. Each line holds the method, the raw URL, the Host header and the body. Because the header is fixed to Host, a test can only see how --host-header treats Host. It cannot see whether any other header survives the trip through the tunnel. The forwarding test also sends only a GET and a POST. So a tunnel that dropped custom headers, or mishandled a method such as DELETE, would pass every case in this class.

I want the target to record a header the caller chooses, with Host as the default. Writing a second target helper would copy the whole listener loop. Adding every header to the line would change the records the existing theory compares against. An optional parameter named header, defaulting to "Host", avoids both. Each existing call to Target(seen) records the same line as before, so the rewrite/preserve expectations keep their current strings. The comment above Target has to say that a chosen header is recorded, Host by default.

The new test starts the tunnel with plain http and no --host-header flag, the same way the Ctrl+U tests do. It sends a DELETE to /item/7 carrying X-Client: tunnel test. It checks that the response status is Created, which is the 201 the target always answers. It checks that seen holds exactly one record, "DELETE /item/7 tunnel test ". The trailing space comes from the empty body, the same as the GET record in the theory. Finally it sends "\x03" and expects exit code 0, so the session still ends cleanly after a non-GET request.

Here is a worked example. Target(seen) receiving GET /a/b?c=1 with host rewrite records "GET /a/b?c=1 localhost " today and after the change. Target(seen, "X-Client") receiving the DELETE records "DELETE /item/7 tunnel test ". A tunnel that stripped the header would instead record "DELETE /item/7  ", because the header's value would be null. The test would then fail on the exact record.

@@ -57,8 +57,9 @@
             return port;
         }
 
-        // A local target that records each request it gets and answers 201 with a header and a body of its own.
-        private static int Target(List<string> seen)
+        // A local target that records each request it gets, with the value of one chosen request
+        // header (Host by default), and answers 201 with a header and a body of its own.
+        private static int Target(List<string> seen, string header = "Host")
         {
             var port = FreePort();
             var listener = new HttpListener();
@@ -72,7 +73,7 @@
                     // A GET has an empty body, so its record ends in a space, as the expected
                     // lines show.
                     var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                    lock (seen) seen.Add($"{context.Request.HttpMethod} {context.Request.RawUrl} {context.Request.Headers["Host"]} {body}");
+                    lock (seen) seen.Add($"{context.Request.HttpMethod} {context.Request.RawUrl} {context.Request.Headers[header]} {body}");
                     context.Response.StatusCode = 201;
                     context.Response.Headers["X-Target"] = "yes";
                     await context.Response.OutputStream.WriteAsync("from target"u8.ToArray());
@@ -116,6 +117,24 @@
         }
 
         [Fact]
+        public async Task HttpPassesMethodAndRequestHeadersToTheTarget()
+        {
+            var seen = new List<string>();
+            using var azuregrok = Azuregrok($"http {Target(seen, "X-Client")}");
+            var endpoint = new Uri(azuregrok.WaitFor(Forwarding));
+
+            using var request = new HttpRequestMessage(HttpMethod.Delete, new Uri(endpoint, "/item/7"));
+            request.Headers.Add("X-Client", "tunnel test");
+            var response = await client.SendAsync(request);
+
+            Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+            // The target records the X-Client value in place of Host; the empty body ends the line in a space.
+            Assert.Equal(["DELETE /item/7 tunnel test "], seen);
+            azuregrok.Send("\x03");
+            Assert.Equal(0, azuregrok.Exit());
+        }
+
+        [Fact]
         public async Task TlsForwardsToAnHttpsTarget()
         {
             var directory = Directory.CreateTempSubdirectory().FullName;
